Reading a commit signature or a tree and writing it back does not always give the same bytes, and an object's id depends on those bytes. A zone of "-0000" comes back as "+0000", "+0090" as "+0130", and a zone beyond fourteen hours, such as "+5130", cannot be read at all. A file name that is not valid UTF-8 comes back with replacement characters in it. Zones and file names should be written exactly as they were read, and oversized zones should be readable, with the timestamp given in UTC. Once a caller sets a new timestamp or name, that value is what gets written.

The models here sit between git's bytes and convenient .NET types, and the trouble comes from the two places where the .NET type is narrower than what git stores. A git object id is a hash of the object's content, so a value that changes on its way through the model is not cosmetic: writing the object again produces a different object.

The first narrow place is the signature's zone. Parse takes two digits of hours and two of minutes, builds a TimeSpan and hands it to ToOffset, after which only the resulting DateTimeOffset remains. ToString then has nothing to work from except Timestamp.Offset, so the zone it prints is a reconstruction and not the text that was read.

With "1700000000 -0000" the present lines compute a sign of -1 applied to zero hours and zero minutes, which is TimeSpan.Zero. ToString tests whether the offset is at least zero, chooses "+", and prints "+0000". Git writers do use "-0000" to say that the local zone is unknown, so this is a plausible input. With "+0090" the TimeSpan normalises to one hour thirty and the output is "+0130". Digits after the first four, as in "+051800", are never looked at and vanish as well.

Larger zones fail earlier. "+5130" gives an offset of fifty-one and a half hours, and DateTimeOffset accepts nothing beyond fourteen, so ToOffset throws ArgumentOutOfRangeException. The seconds in that line are perfectly good and the instant is known; only the label on it is odd. Refusing the whole signature for that probably makes the commit that carries it unreadable.

The second narrow place is the tree entry's name. Git treats a path as bytes, while GitTree.Parse decodes it with Encoding.UTF8 and keeps only the string. Take a name stored as Latin-1, with bytes 63 61 66 E9. The last byte is not a complete UTF-8 sequence, so the decoder substitutes U+FFFD, and SerializeContent encodes that as EF BF BD. Four name bytes have become six, and the rewritten tree names a different file.

I want to keep what was read beside the friendly value, and let the writers prefer it. For the signature that is a private _zone string which Parse fills with tzStr and ToString uses when it is present. For the three zones above, the output then ends in "-0000", "+0090" and "+051800" respectively. A signature built in code has no _zone, so it goes through FormatZone, which holds the same sign and Duration arithmetic as today: an offset of -05:30 still yields "-0530".

The danger in holding two representations is that they drift apart. If someone parses a signature and then assigns a new Timestamp, writing the old zone next to the new seconds would be wrong. So the Timestamp setter clears _zone, and the next ToString describes the assigned value. This also means the initializer in Parse has to set _zone after Timestamp, since initializer members run in the order they are written; I leave a comment there because the order looks arbitrary otherwise.

For a zone beyond fourteen hours I have to pick some offset for Timestamp. Clamping to fourteen would present a zone nobody wrote, and it would look like a real one. Falling back to zero keeps the instant exact, since that comes from the seconds alone, and UTC is the neutral way to show it. The comparison is strictly greater than MaxOffset on the absolute value, so "+1400" and "-1400" are still passed through as they are today. "+5130" then reads as a UTC timestamp and writes back as "+5130".

An alternative would be to reject unusual zones with a clear FormatException. That is tidier for the parser, but it turns existing history into something the program cannot open, and it does nothing for "-0000", which is read happily today and then altered in silence. Another would be a public zone property, but callers who need a time already have Timestamp, and I see no reason to widen the public surface for what is a matter of faithful writing.

For trees I considered decoding names as Latin-1, which maps every byte to a character and so loses nothing. It would also change Name for every correctly encoded non-ASCII path, which is far worse. Callers walk Entries and use Name as a dictionary key when comparing an old tree with a new one, so Name must remain the same string it is now. An internal NameBytes property on the entry gives GitTree the bytes while Name stays an ordinary settable string.

Trees can be large, so I do not want a second copy of every name. The UTF-8 decoder marks each loss with U+FFFD, which means a decoded name without that character encodes back to the same bytes. The NameBytes setter therefore retains the array only when U+FFFD occurs in the decoded text. A file whose name truly contains that character keeps its bytes needlessly, but they equal the encoded form, so the result is right either way. Setting Name drops the retained bytes, by the same rule as for Timestamp.

SerializeContent can no longer build the whole entry header as one string, because the name may not be expressible as one. It writes the mode and a space, then NameBytes, then a zero byte, then the id as before. For an ordinary name those are the bytes the interpolated string gives today, and the entries still follow list order with no sorting.

Some limits remain. Two names that differ only in their invalid bytes still decode to the same Name, so a lookup keyed on the string cannot tell them apart, just as now. An entry or signature rebuilt by copying only its public properties does not carry the retained text. Both follow from keeping the public types as they are, and neither makes anything worse than today.

Tests should pin the round trip itself: parse, write and compare, for "-0000", "+0090", "+051800", "+5130" and an ordinary "+0200", and for a tree holding both a plain name and the four Latin-1 bytes above. They should check that "+5130" gives an offset of zero with the seconds intact, and that "+1400" keeps its offset. Last, they should assign a fresh Timestamp and a fresh Name after parsing and confirm that the new values are written, since stale text there would be the most damaging way for this to go wrong.

@@ -1,8 +1,12 @@
 /*
  * Converts git signatures and tree objects between their serialized forms and these models. A
  * signature round-trips as "name <email> seconds ±HHMM". A tree serializes each entry as mode, a
- * space, the UTF-8 name, a NUL and the 20 raw id bytes, and Parse reads that layout back into
- * entries with lowercase hex ids. An entry's kind is decided from its mode string alone.
+ * space, the name (UTF-8 as a rule), a NUL and the 20 raw id bytes, and Parse reads that layout
+ * back into entries with lowercase hex ids. An entry's kind is decided from its mode string alone.
+ *
+ * An object's id is a hash over its bytes, so a zone or a file name has to be written back as it
+ * was read. Where DateTimeOffset or string cannot hold it, the text or bytes that were read are
+ * kept next to the value offered to callers, until a caller sets that value anew.
  */
 using System.Text;
 
@@ -15,12 +19,18 @@
 {
     public override string ToString()
     {
-        // An offset of -05:30 gives the sign "-" and a Duration of 05:30, so the line ends in
-        // "-0530".
-        var offset = Timestamp.Offset;
+        // A parsed signature still has its zone as it stood in the line. One built in code has
+        // only the offset of its Timestamp.
+        var zone = _zone ?? FormatZone(Timestamp.Offset);
+        return $"{Name} <{Email}> {Timestamp.ToUnixTimeSeconds()} {zone}";
+    }
+
+    private static string FormatZone(TimeSpan offset)
+    {
+        // An offset of -05:30 gives the sign "-" and a Duration of 05:30, so the zone is "-0530".
         var sign = offset >= TimeSpan.Zero ? "+" : "-";
         var absOffset = offset.Duration();
-        return $"{Name} <{Email}> {Timestamp.ToUnixTimeSeconds()} {sign}{absOffset.Hours:D2}{absOffset.Minutes:D2}";
+        return $"{sign}{absOffset.Hours:D2}{absOffset.Minutes:D2}";
     }
 
     public static GitSignature Parse(string line)
@@ -45,17 +55,46 @@
         var tzMinutes = int.Parse(tzStr[3..5]);
         var offset = new TimeSpan(tzSign * tzHours, tzSign * tzMinutes, 0);
 
+        // Git stores zones such as "+5130" without complaint, but DateTimeOffset refuses them.
+        // The seconds alone fix the instant, so it is given in UTC instead.
+        if (offset.Duration() > MaxOffset)
+            offset = TimeSpan.Zero;
+
         return new GitSignature
         {
             Name = name,
             Email = email,
-            Timestamp = DateTimeOffset.FromUnixTimeSeconds(unixSeconds).ToOffset(offset)
+            Timestamp = DateTimeOffset.FromUnixTimeSeconds(unixSeconds).ToOffset(offset),
+            // Has to come after Timestamp, whose setter clears it.
+            _zone = tzStr
         };
     }
 
     public string Name { get; set; } = "";
     public string Email { get; set; } = "";
-    public DateTimeOffset Timestamp { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// The signing time. A parsed zone of more than 14 hours is shown here as UTC, though ToString
+    /// still writes the zone that was read. Setting a value discards that zone.
+    /// </summary>
+    public DateTimeOffset Timestamp
+    {
+        get => _timestamp;
+        set
+        {
+            _timestamp = value;
+            _zone = null;
+        }
+    }
+
+    // The largest offset, in either direction, that DateTimeOffset accepts.
+    private static readonly TimeSpan MaxOffset = TimeSpan.FromHours(14);
+
+    private DateTimeOffset _timestamp = DateTimeOffset.UtcNow;
+
+    // The zone exactly as Parse read it, or null when Timestamp was set by a caller. An offset
+    // cannot tell "-0000" from "+0000", nor "+0090" from "+0130".
+    private string? _zone;
 }
 
 /// <summary>
@@ -75,9 +114,9 @@
         {
             // Entries are written in list order with no sorting, so the bytes follow Entries
             // exactly as given.
-            var line = $"{entry.Mode} {entry.Name}\0";
-            var bytes = Encoding.UTF8.GetBytes(line);
-            ms.Write(bytes);
+            ms.Write(Encoding.UTF8.GetBytes($"{entry.Mode} "));
+            ms.Write(entry.NameBytes);
+            ms.WriteByte(0);
 
             var shaBytes = ObjectHasher.ShaToBytes(entry.Sha);
             ms.Write(shaBytes);
@@ -104,7 +143,7 @@
             var nullPos = Array.IndexOf(content, (byte)'\0', pos);
             if (nullPos < 0)
                 throw new FormatException($"Invalid tree entry at offset {pos}: missing name terminator");
-            var name = Encoding.UTF8.GetString(content, pos, nullPos - pos);
+            var nameBytes = content[pos..nullPos];
             pos = nullPos + 1;
 
             // Parse SHA (20 bytes)
@@ -115,7 +154,7 @@
             var sha = Convert.ToHexString(shaBytes).ToLowerInvariant();
             pos += 20;
 
-            tree.Entries.Add(new GitTreeEntry { Mode = mode, Name = name, Sha = sha });
+            tree.Entries.Add(new GitTreeEntry { Mode = mode, NameBytes = nameBytes, Sha = sha });
         }
 
         return tree;
@@ -124,8 +163,41 @@
 
 public class GitTreeEntry
 {
+    private string _name = "";
+
+    // The name as stored, kept only when decoding it may have lost something.
+    private byte[]? _rawName;
+
     public string Mode { get; set; } = "100644";
-    public string Name { get; set; } = "";
+
+    /// <summary>
+    /// The name as text. Stored bytes that are not valid UTF-8 appear as U+FFFD.
+    /// </summary>
+    public string Name
+    {
+        get => _name;
+        set
+        {
+            _name = value;
+            _rawName = null;
+        }
+    }
+
+    /// <summary>
+    /// The name as it stands in the serialized tree.
+    /// </summary>
+    internal byte[] NameBytes
+    {
+        get => _rawName ?? Encoding.UTF8.GetBytes(_name);
+        set
+        {
+            _name = Encoding.UTF8.GetString(value);
+            // The decoder marks every loss with U+FFFD. Without one, the text encodes back to the
+            // same bytes and no second copy is needed.
+            _rawName = _name.Contains('\uFFFD') ? value : null;
+        }
+    }
+
     public string Sha { get; set; } = "";
     /// <summary>
     /// Directory modes match with or without a leading zero. Gitlink mode 160000 marks a submodule
